Each actor-relation-role operation spells its endpoint name twice, once in the Task-returning form and once in the blocking form, and several names differ only by a suffix or a final "s". A slip in one form would compile and send the two forms to different endpoints. The failure handling is also repeated in all six blocking methods, and the async methods carry a ConfigureAwait call that does nothing. Each endpoint name and the failure handling should exist once. Signatures, endpoints, bodies, the warning and the exception type must stay; only stack trace frames may differ.

This class has six operations, and each comes as a pair: one method returns the task from PostAsync, the other blocks on Post. Both halves must hit the same endpoint, but nothing enforces that. The segments "actors", "actorRelationRole" and the operation name are typed out as string literals in every method, so twelve calls carry thirty-six literals for what are really eight distinct strings.

The operation names make this worse than ordinary repetition. The lookup by id is "getActorRelationRole", the list query is "getActorRelationRoles" and the lookup by name is "getActorRelationRoleBySystemName". The first two differ by one letter. If somebody drops the "s" in only the blocking list method, the compiler accepts it, and the blocking form asks the single-role endpoint for a ResponseList while the async form keeps working. The mistake would surface only at run time, and only for callers of one form.

The second repetition is the failure handling. Every blocking method has its own try block with a catch that passes ex.ToString() to _log.Warn and then rethrows with a bare throw. All six copies are identical, and the comment explaining why the rethrow is bare sits on the create method alone. A reader who starts at the update method sees the same pattern without the explanation, and a later change to the policy has to be made six times.

The third oddity is in the async methods. They store the task, call result.ConfigureAwait(false) and return result. ConfigureAwait does not alter the task; it returns a separate awaitable that matters only when that value is awaited. Here it is discarded, so the caller gets a plain task and its own await captures the context or not by its own choice. The line suggests a guarantee that does not exist, and I want it gone rather than carried into the new shape.

For the endpoints I settle on private constants: ActorsSegment, RoleSegment and one constant per operation. Both halves of a pair then refer to the same name, so a typo in the string affects both equally and a typo in the constant name fails to compile. GetOperation and GetListOperation are also far easier to tell apart in review than two literals separated by a trailing letter. Passing the wrong constant is still possible, but it is a visible mistake rather than a missing character.

For the failure handling I add one private method, SendLogged, which takes a Func<TResponse>, runs it inside the try block, and logs and rethrows exactly as the copies do today. Each blocking method becomes a single return that hands it a lambda around the Post call. The explanation of the bare throw moves onto SendLogged, where it covers all six operations, and the opening comment of the file has to say that the blocking forms go through that method.

The obvious alternative is a helper that takes the body and the operation name and calls Post itself. It would be a little shorter, but it has to declare a type for the body. Commands and requests are both passed to Post today, so the parameter is probably object, yet that would need checking against IHttpSender. With a delegate each call to Post keeps its concrete command or request type and binds just as it does now, so I prefer it. The cost is one small closure per blocking call, which should be negligible next to a remote request.

Another tempting route is to have the blocking forms wait on the async ones. I reject it: it would replace Post with PostAsync, could wrap failures in an AggregateException depending on how the wait is written, and can deadlock under a synchronization context. The sender offers a real blocking call, and the blocking methods should go on using it.

Take the list query first. Today GetActorRelationRoles passes its request with "actors", "actorRelationRole" and "getActorRelationRoles", and the async form repeats the three strings. Under the new lines both pass ActorsSegment, RoleSegment and GetListOperation, which hold those same three values. They are compile-time constants, so the sender receives the same strings in the same order, and the expected result is still ResponseList<KeyedResult<int,ActorRelationRole>>.

Now take a failure. Suppose Post throws a TimeoutException with the message "timed out" while UpdateActorRelationRole runs. Today the method's own catch logs one warning with the full exception text and the same exception object goes on to the caller. Afterwards the exception leaves the lambda, SendLogged catches it, logs one warning with ex.ToString() and rethrows the same object. The type and message are unchanged, and there is still exactly one warning.

What does differ is the stack trace. It gains a frame for the lambda and one for SendLogged, and because the logged text is the whole exception, those frames appear in the warning as well. The catch now sits in SendLogged, so at the moment of logging the trace ends there and not in the public method; the lambda's generated name normally still contains the name of the method that holds it, so the operation remains recognisable. Anything that matches on exact frames would notice, and I accept that.

The async side has one small edge case. If a test double returned a null task from PostAsync, the current ConfigureAwait call would throw a NullReferenceException inside the client, whereas the new code would pass the null on. A sender that honours its contract never does this, so I add no handling for it. Failures carried by a real task still reach the caller only when the task is awaited, and the async forms still log nothing.

The class is registered both as the web client for the async interface and as the implementation of the blocking interface, so the constructor and all public signatures have to stay exactly as they are. Everything new is private. The strings themselves are a contract with the remote service, and I note beside the constants that the service expects them as written, so that nobody tidies them up later.

A test with a fake IHttpSender should call both forms of every operation and assert the three segments literally, not through anything the client exposes, so that an altered constant is caught. It should also check that the body arrives as the same object. For the blocking forms, a sender that throws should produce one warning containing the exception text and let the same exception instance through. For the async forms, the returned task should be the very one the sender supplied, and a faulted task should cause no warning.

@@ -3,7 +3,7 @@
  * operation has a Task-returning form and a blocking form, and both use the same endpoint
  * segments: "actors", "actorRelationRole" and an operation name. All operations go out as POST
  * with the request or command as the body, including the lookups by id or system name, the list
- * query and the system-name uniqueness check. The blocking forms wrap the send in a try block that
+ * query and the system-name uniqueness check. The blocking forms send through SendLogged, which
  * logs the whole exception as a warning before rethrowing it. The asynchronous forms return the
  * sender's task as is and do no logging.
  */
@@ -24,6 +24,17 @@
 	                                             IActorRelationRoleApiServiceAsyncClient,
 	                                             IActorRelationRoleApiServiceClient
 	{
+		// Endpoint segments. Both forms of an operation use the same constant, so they cannot
+		// drift apart. The remote service expects these exact strings.
+		private const string ActorsSegment = "actors";
+		private const string RoleSegment = "actorRelationRole";
+		private const string CreateOperation = "createActorRelationRole";
+		private const string GetOperation = "getActorRelationRole";
+		private const string GetBySystemNameOperation = "getActorRelationRoleBySystemName";
+		private const string GetListOperation = "getActorRelationRoles";
+		private const string IsSystemNameUniqueOperation = "isSystemNameActorRelationRoleUnique";
+		private const string UpdateOperation = "updateActorRelationRole";
+
 		public ActorRelationRoleApiServiceClient(WebClientConfiguration config,
 		                                   ILog<ActorRelationRoleApiServiceClient> log,
 		                                   IHttpSender httpSender)
@@ -42,67 +53,32 @@
 		/// </summary>
 		public Task<Response<int>> CreateActorRelationRoleAsync(CreateActorRelationRoleCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<int>>(command, "actors", "actorRelationRole", "createActorRelationRole");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<int>>(command, ActorsSegment, RoleSegment, CreateOperation);
 		}
 
-		/// <summary>
-		/// Rethrowing with a bare throw keeps the original stack trace after the warning is logged.
-		/// Removing the catch would drop the log entry but would not change what the caller
-		/// receives.
-		/// </summary>
 		public Response<int> CreateActorRelationRole(CreateActorRelationRoleCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "actors", "actorRelationRole", "createActorRelationRole");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<int>>(command, ActorsSegment, RoleSegment, CreateOperation));
 		}
 
 		public Task<Response<GetResult<ActorRelationRole>>> GetActorRelationRoleAsync(GetActorRelationRoleRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<GetResult<ActorRelationRole>>>(request, "actors", "actorRelationRole", "getActorRelationRole");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<GetResult<ActorRelationRole>>>(request, ActorsSegment, RoleSegment, GetOperation);
 		}
 
 		public Response<GetResult<ActorRelationRole>> GetActorRelationRole(GetActorRelationRoleRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<ActorRelationRole>>>(request, "actors", "actorRelationRole", "getActorRelationRole");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<GetResult<ActorRelationRole>>>(request, ActorsSegment, RoleSegment, GetOperation));
 		}
 
 		public Task<Response<GetResult<ActorRelationRole>>> GetActorRelationRoleBySystemNameAsync(GetActorRelationRoleBySystemNameRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<GetResult<ActorRelationRole>>>(request, "actors", "actorRelationRole", "getActorRelationRoleBySystemName");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<GetResult<ActorRelationRole>>>(request, ActorsSegment, RoleSegment, GetBySystemNameOperation);
 		}
 
 		public Response<GetResult<ActorRelationRole>> GetActorRelationRoleBySystemName(GetActorRelationRoleBySystemNameRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<ActorRelationRole>>>(request, "actors", "actorRelationRole", "getActorRelationRoleBySystemName");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<GetResult<ActorRelationRole>>>(request, ActorsSegment, RoleSegment, GetBySystemNameOperation));
 		}
 
 		/// <summary>
@@ -112,56 +88,44 @@
 		/// </summary>
 		public Task<ResponseList<KeyedResult<int,ActorRelationRole>>> GetActorRelationRolesAsync(GetActorRelationRolesRequest request)
 		{
-			var result = _httpSender.PostAsync<ResponseList<KeyedResult<int,ActorRelationRole>>>(request, "actors", "actorRelationRole", "getActorRelationRoles");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<int,ActorRelationRole>>>(request, ActorsSegment, RoleSegment, GetListOperation);
 		}
 
 		public ResponseList<KeyedResult<int,ActorRelationRole>> GetActorRelationRoles(GetActorRelationRolesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<ResponseList<KeyedResult<int,ActorRelationRole>>>(request, "actors", "actorRelationRole", "getActorRelationRoles");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<ResponseList<KeyedResult<int,ActorRelationRole>>>(request, ActorsSegment, RoleSegment, GetListOperation));
 		}
 
 		public Task<Response<bool>> IsSystemNameActorRelationRoleUniqueAsync(IsSystemNameActorRelationRoleUniqueRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<bool>>(request, "actors", "actorRelationRole", "isSystemNameActorRelationRoleUnique");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<bool>>(request, ActorsSegment, RoleSegment, IsSystemNameUniqueOperation);
 		}
 
 		public Response<bool> IsSystemNameActorRelationRoleUnique(IsSystemNameActorRelationRoleUniqueRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<bool>>(request, "actors", "actorRelationRole", "isSystemNameActorRelationRoleUnique");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<bool>>(request, ActorsSegment, RoleSegment, IsSystemNameUniqueOperation));
 		}
 
 		public Task<Response<Unit>> UpdateActorRelationRoleAsync(UpdateActorRelationRoleCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorRelationRole", "updateActorRelationRole");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, ActorsSegment, RoleSegment, UpdateOperation);
 		}
 
 		public Response<Unit> UpdateActorRelationRole(UpdateActorRelationRoleCommand command)
 		{
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, ActorsSegment, RoleSegment, UpdateOperation));
+		}
+
+		/// <summary>
+		/// Runs the send of a blocking form. Rethrowing with a bare throw keeps the original stack
+		/// trace after the warning is logged. Removing the catch would drop the log entry but would
+		/// not change what the caller receives.
+		/// </summary>
+		private TResponse SendLogged<TResponse>(Func<TResponse> send)
+		{
 			try
 			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "actorRelationRole", "updateActorRelationRole");
+				return send();
 			}
 			catch (Exception ex)
 			{
